The two association setters, Professional and Account, state their conditions in a cluttered way. They use doubled parentheses, compare booleans against false, and split one test across two lines with a dangling operator. That makes the important guard, which decides when the back-reference and the key are rewritten, hard to read. Both setters should state their conditions plainly and keep exactly the same behaviour.

Each association setter reads the current entity into previousValue. It goes ahead when the new value is a different object or when the reference has never been loaded or assigned. When it goes ahead, it detaches the row from the old parent's ProfessionalsClients and attaches it to the new one. It then copies the parent's id into the key field, or default(int) when the value is null. The guard is written as `((previousValue != value) || (this._Professional.HasLoadedOrAssignedValue == false))`, wrapped in another pair of parentheses and broken after the first operand. The first line also carries a trailing space. The nested null checks use the same doubled parentheses, `if ((previousValue != null))` and `if ((value != null))`. None of this adds meaning. The `== false` comparison in particular makes a reader stop and check whether something subtler than a negation is meant.

I want to rewrite only the spelling of these conditions in the two reference setters. The guard becomes a single line, `previousValue != value || !this._Professional.HasLoadedOrAssignedValue`, and the same for `_Account`. The null checks lose their extra parentheses. One alternative is to fold the shared body of both setters into a generic helper. That would hide the order of operations the comments rely on: the entity is cleared before Remove and set before Add, so a re-entrant callback finds no change. It would also move logic away from the mapping attributes that describe it. Another alternative is to collapse the if/else that sets the key into a conditional expression. That either splits the Add from its own null check or tests value twice, and neither is clearer. So the statement structure and its order stay as they are.

Nothing observable changes. `!b` and `b == false` are identical for a bool, and dropping grouping parentheses around comparisons does not change precedence, since `!=` binds tighter than `||`. The sequence of SendPropertyChanging, Remove, entity assignment, Add, key assignment and SendPropertyChanged is untouched. The existing comments about clearing before Remove and about accountid taking the id at assignment time therefore remain true. Callers in other classes set `entity.Professional = this` or `entity.Account = null` from the EntitySet callbacks. Code in PetService and the tests sets professionalid and accountid directly through object initialisers. The callbacks go through the setters whose conditions are respelled here. The initialisers go through nothing that changes.

Take two cases. First, a freshly constructed row whose Account is set to null: previousValue is null and equals value, but HasLoadedOrAssignedValue is false. The old guard is true, so the body runs, skips both null branches and leaves accountid at 0. The new guard is false-or-true, so it is true as well, with the same result. Second, a row whose Professional is already assigned the same object p, set to p again: previousValue equals value and the reference is assigned. Both forms of the guard are false and nothing fires.

A test can confirm behaviour parity. Assigning a professional with id 5 should set professionalid to 5 and add the row to that professional's ProfessionalsClients. Assigning null afterwards should remove the row and set professionalid to 0. Assigning the same object twice should raise PropertyChanged for Professional only once.

@@ -100,11 +100,10 @@
 			Professional previousValue = this._Professional.Entity;
 			// Runs on a different professional or an unloaded reference. A null value sets
 			// professionalid to 0.
-			if (((previousValue != value) 
-						|| (this._Professional.HasLoadedOrAssignedValue == false)))
+			if (previousValue != value || !this._Professional.HasLoadedOrAssignedValue)
 			{
 				this.SendPropertyChanging();
-				if ((previousValue != null))
+				if (previousValue != null)
 				{
 					// Clearing the reference before Remove, and setting it before Add, lets any
 					// callback that reassigns Professional find no change and return.
@@ -112,7 +111,7 @@
 					previousValue.ProfessionalsClients.Remove(this);
 				}
 				this._Professional.Entity = value;
-				if ((value != null))
+				if (value != null)
 				{
 					value.ProfessionalsClients.Add(this);
 					this._professionalid = value.id;
@@ -136,17 +135,16 @@
 		set
 		{
 			Account previousValue = this._Account.Entity;
-			if (((previousValue != value) 
-						|| (this._Account.HasLoadedOrAssignedValue == false)))
+			if (previousValue != value || !this._Account.HasLoadedOrAssignedValue)
 			{
 				this.SendPropertyChanging();
-				if ((previousValue != null))
+				if (previousValue != null)
 				{
 					this._Account.Entity = null;
 					previousValue.ProfessionalsClients.Remove(this);
 				}
 				this._Account.Entity = value;
-				if ((value != null))
+				if (value != null)
 				{
 					value.ProfessionalsClients.Add(this);
 					// accountid takes the account's id as it is at this moment, and this class
